The researching-skill slot of the action panel always opens the user info form on the Skills tab, so a screen that reuses the slot cannot send the player elsewhere. Let whoever creates the slot choose the tab, with Skills staying the default.

Tapping the slot runs OpenForm, which opens FormType.CurrentUserInfoForm with a fresh UserInfoBaseContext.State whose TabToOpen is hard-wired to UserInfoBaseContext.Tab.Skills. The only constructor takes nothing and has an empty body, so the creator of the slot has no say in the destination. A screen that wants the same slot with a different landing tab would have to subclass it and repeat the whole OpenForm call for the sake of one value.

The choice belongs to the place that builds the panel and has no reason to vary afterwards, so I take it as a constructor argument and keep it in a readonly field. A settable property would also work, but it would let the destination shift during the slot's life, which nothing here calls for. A parameter on OpenForm is out because that method is an override and its signature is fixed by the base class. I make a separate constructor instead of giving the existing one an optional parameter: NordsActionPanelHeroContext creates the slot with new ActionPanelSkillContext(), and a real parameterless constructor also keeps working for anything that instantiates the type generically or by reflection.

With new ActionPanelSkillContext(), OpenForm passes Tab.Skills today, and it still does afterwards, because the parameterless constructor chains to the new one with that value. If a caller passes some other tab value, there is no constructor to accept it today; afterwards that same value arrives in TabToOpen. The form type is CurrentUserInfoForm in both cases.

I do not filter the argument, since the user info form itself is the right judge of which tabs it can show. UserInfoBaseContext.Tab is probably a plain public enum, so exposing it in a public constructor should raise no accessibility problem, though that is worth confirming at build time. A test should pin down two things: the default slot opens on Skills, and a slot built with a different tab opens on exactly that one.

@@ -17,7 +17,23 @@
 {
     public class ActionPanelSkillContext : ActionPanelBaseHeroContext<Core.Model.Gameplay.Skills.Skill>
     {
+        // Tab of the user info form that OpenForm lands on.
+        private readonly UserInfoBaseContext.Tab _tabToOpen;
+
+        /// <summary>
+        /// Creates the slot with a custom landing tab, for screens that should
+        /// not send the player to the skills tab.
+        /// </summary>
+        public ActionPanelSkillContext(UserInfoBaseContext.Tab tabToOpen)
+        {
+            _tabToOpen = tabToOpen;
+        }
+
+        /// <summary>
+        /// Creates the slot with the skills tab as its landing tab.
+        /// </summary>
         public ActionPanelSkillContext()
+            : this(UserInfoBaseContext.Tab.Skills)
         {
 
         }
@@ -71,7 +87,7 @@
         {
             AppViewModel.Forms.Open(FormType.CurrentUserInfoForm, new UserInfoBaseContext.State
             {
-                TabToOpen = UserInfoBaseContext.Tab.Skills
+                TabToOpen = _tabToOpen
             });
         }
     }
